The points-log page for the signed-in user always spans the whole history of their points accounts. Anyone looking for what happened in a particular week or month has to page backwards through everything newer, and the total count always covers the whole history, so it says nothing about a chosen period. Users should be able to ask for the same paged list limited to logs created within an optional start and end time, with either bound left open. A start that falls after the end should be refused with a clear message rather than quietly returning nothing. The existing unfiltered page must behave exactly as it does now.

Today `GetPageAsync` builds a single query. It takes the ids of the current user's points accounts as a subquery, keeps the logs whose `AccountId` is in that set, inner-joins each log to its site and left-joins it to its channel. It counts the whole result, orders it by `CreationTime` descending and then by `Id`, pages it and projects it into `UserPointsLogsPageDto`. The only narrowing is by account ownership, so the caller always gets the full history. There is no way to limit it to a period, and the `totalCount` returned with the page always counts every log the user has.

The request type, `UserPointsLogsPageRequestDto`, lives elsewhere. From this method I only know that it has `PageSize` and `GetSkipCount()`, and I don't want to widen a shared DTO from here. The existing `GetPageAsync` signature is also part of `IUserPointsLogsAppService`, so changing its parameters would break the interface and anything bound to it. The cleanest approach is to move the body into a protected core method that takes two optional `DateTime?` bounds. `GetPageAsync` then calls it with both bounds null, and a new public method, `GetPageByCreationTimeAsync`, takes the request plus `startTime` and `endTime` and calls the same core. Because the new method is public and virtual on the app service, it can be reached the same way the existing one is, and nothing about the current call changes.

The filter goes on `CreationTime`. That column is already used for ordering, so the period the user asks for matches the order they see. `OperationTime` is also projected, but I'm not sure of its type, and the ordering does not use it. Both bounds are inclusive: `CreationTime >= startTime` and `CreationTime <= endTime`. Each bound is applied only when it has a value, so a caller can ask for "everything since" or "everything up to" a moment. I apply both conditions to the logs queryable right after the account filter and before the site join. That way they narrow the base rows, and the count and the page both see the same filtered set. The conditions are plain comparisons on a mapped column, so they translate to SQL like the rest of the query.

A reversed range (start after end) can never match anything. Returning an empty page would look like "no activity", which is misleading. The new public method checks for this before any query runs and throws `UserFriendlyException` with a short Chinese message in the style of the file's existing literals (`无`, `未知`). That needs `using Volo.Abp;`. `DateTime` needs `using System;`. Equal bounds are allowed and match logs created at exactly that instant. The check lives only in the public entry point. The core method itself accepts whatever it is given, so the no-filter path from `GetPageAsync` skips it entirely.

Take an example: the user owns 25 logs and 7 of them were created between 2024-03-01 00:00 and 2024-03-31 23:59:59, with valid sites. With `PageSize` 10 and the first page, the current code returns `totalCount` 25 and the 10 newest logs, which may all be from April or later. With the new method and that range, the result is `totalCount` 7 and those 7 logs, newest first. Calling `GetPageAsync` with the same request still gives 25 and the same 10 rows as before, because both bounds are null and no extra `Where` is added.

A second example: `startTime` 2024-04-01 and `endTime` 2024-03-01. The new method throws before touching the repositories. With only `startTime` 2024-04-01 set, every log created on or after that instant is included, with no upper limit.

Because the filtered queryable is still an `IQueryable` of the log entity, the site join, the channel group-join and the `DefaultIfEmpty` left join run unchanged. The ordering, `PageBy` and the projection stay as they are, so the "无" fallback for missing channels and the inner-join exclusion of logs without a site keep working. The site join still drops logs whose site is missing, so the count within a range still only counts logs that have a site.

Some comments have to change. The header at the top of the file describes only the account subquery as a filter, so it should mention the optional creation-time window. The comment on the count says it gives the full total, which now means the total within the requested period, so I'll reword it. The doc comment on the core method documents the two bounds as inclusive and states that null means no limit.

A test should pin down these cases. With no bounds the count and rows are identical to the current behaviour. A log created exactly at `startTime` or exactly at `endTime` is included, and one a tick outside is not. A one-sided bound works. A reversed range raises `UserFriendlyException`. Paging within a range reports the in-range count and keeps the newest-first order with `Id` as the tiebreaker.

@@ -1,13 +1,16 @@
 /*
  * Pages through points-flow log entries recorded against the signed-in user's points accounts. The
  * current user's account ids form a subquery that filters the logs, and each log is then
- * inner-joined to its site and left-joined to its channel. After the whole result is counted, the
+ * inner-joined to its site and left-joined to its channel. The logs can optionally be limited to a
+ * creation-time window whose bounds are both inclusive. After the whole result is counted, the
  * query is ordered, paged and projected into DTOs that hold the original and current points plus
  * the site and channel names.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using Volo.Abp;
 using Volo.Abp.Application.Dtos;
 using QuaviNia.XTime.Site.Site;
 using QuaviNia.XTime.Site.User.App.Dtos;
@@ -32,6 +35,18 @@
     /// <returns></returns>
     public async virtual Task<PagedResultDto<UserPointsLogsPageDto>> GetPageAsync(UserPointsLogsPageRequestDto input)
     {
+        return await GetPageCoreAsync(input, null, null);
+    }
+
+    /// <summary>
+    /// 按条件获取分页列表，时间为空表示不限制
+    /// </summary>
+    /// <param name="input"></param>
+    /// <param name="startTime">创建时间下限（包含）</param>
+    /// <param name="endTime">创建时间上限（包含）</param>
+    /// <returns></returns>
+    protected async virtual Task<PagedResultDto<UserPointsLogsPageDto>> GetPageCoreAsync(UserPointsLogsPageRequestDto input, DateTime? startTime, DateTime? endTime)
+    {
         var response = new PagedResultDto<UserPointsLogsPageDto>();
         var pagedRequest = new PagedAndSortedResultRequestDto();
         // The paging values come from the request. PageBy later skips SkipCount rows and takes up
@@ -49,14 +64,24 @@
 
         // The inner join excludes logs with no matching site. A log with no matching channel is
         // kept with a null channel, which is later shown as 无.
-        var queryable = userPointsLogsQueryable
-             .Where(logs => currentAccountIds.Contains(logs.AccountId))
+        var filteredLogsQueryable = userPointsLogsQueryable.Where(logs => currentAccountIds.Contains(logs.AccountId));
+        if (startTime.HasValue)
+        {
+            filteredLogsQueryable = filteredLogsQueryable.Where(logs => logs.CreationTime >= startTime.Value);
+        }
+        if (endTime.HasValue)
+        {
+            filteredLogsQueryable = filteredLogsQueryable.Where(logs => logs.CreationTime <= endTime.Value);
+        }
+
+        var queryable = filteredLogsQueryable
              .Join(sitesQueryable, logs => logs.SiteId, sites => sites.Id, (logs, sites) => new { logs, sites })
              .GroupJoin(channelsQueryable, q1 => q1.logs.ChannelPageId, channel => channel.Id, (q1, channels) => new { logs = q1.logs, sites = q1.sites, channels })
              .SelectMany(q2 => q2.channels.DefaultIfEmpty(), (q2, channel) => new { logs = q2.logs, sites = q2.sites, channels = channel });
 
         var list = new List<UserPointsLogsPageDto>();
-        // Counting the unpaged query gives the full total that is returned alongside the page.
+        // Counting the unpaged query gives the full total within the requested time window (or the
+        // whole history when no bounds are given) that is returned alongside the page.
         var totalCount = queryable.Count();
 
         // Newest first, then by id, so every page sees the same row order.
@@ -81,4 +106,23 @@
         return response;
     }
     #endregion
+
+    #region 前台 - 按创建时间区间获取日志分页列表
+    /// <summary>
+    /// 按创建时间区间获取分页列表，起止时间均包含，为空表示不限制
+    /// </summary>
+    /// <param name="input"></param>
+    /// <param name="startTime">开始时间</param>
+    /// <param name="endTime">结束时间</param>
+    /// <returns></returns>
+    public async virtual Task<PagedResultDto<UserPointsLogsPageDto>> GetPageByCreationTimeAsync(UserPointsLogsPageRequestDto input, DateTime? startTime, DateTime? endTime)
+    {
+        if (startTime.HasValue && endTime.HasValue && startTime.Value > endTime.Value)
+        {
+            throw new UserFriendlyException("开始时间不能晚于结束时间");
+        }
+
+        return await GetPageCoreAsync(input, startTime, endTime);
+    }
+    #endregion
 }
